The screen touch delegate only reads `Input.touchCount` and `Input.GetTouch(0)`. In the editor and in desktop builds there are no touches, so no touch-begin or click message ever reaches `EventTarget`. Testing tap handling on 3D objects therefore needs a device every time.

The left mouse button should stand in for the first touch wherever no real touch is available. It must go through the same NGUI check, the same begin message and the same 15 px / 0.3 s click rule.

On touch devices the behaviour must stay as it is, with no doubled messages. It should also be possible to turn the mouse fallback off per component.

Input is read in two places today. `CheckTouchBegin` returns at once when `Input.touchCount == 0`, and otherwise looks at `Input.GetTouch(0)` for a `Began` phase. `CheckClick` returns unless `Input.touchCount` is exactly 1. It then records the position and time on `Began` and judges the tap on `Ended`. In the editor or a standalone player, `Input.touchCount` is always 0, so both methods return on their first test. Neither `OnScreenTouchBeginMethod` nor `OnScreenClickMethod` is ever sent, and `Current` is never filled. Tap handling can only be exercised on hardware.

The root of this is that "the pointer" is the same thing as "touch 0", and that assumption is spread over two methods. Each of them asks `Input` on its own. I want one place that answers three questions for the current frame: how many pointers are down, what phase the primary one is in, and where it is. The two check methods should take those answers as arguments instead of reading `Input`. `Update` already decides the order, begin check first and click check second, and its comment explains why. So `Update` is the natural place to read the pointer once and hand it to both. The new reader is a private `ReadPointer` that returns the count and gives phase and position through out parameters.

I keep the phase as Unity's own `TouchPhase` rather than inventing a new enum. Both check methods already compare against `TouchPhase.Began` and `TouchPhase.Ended`, so their logic stays the same word for word. For the mouse path, the phases map like this. `GetMouseButtonDown(0)` gives `Began`. `GetMouseButtonUp(0)` gives `Ended`. Holding the button gives `Moved` or `Stationary`, depending on whether the mouse position changed since the last frame. With no button at all the count is 0. Nothing in this class reacts to `Moved` or `Stationary`, but reporting them truthfully keeps the reader honest if someone later adds drag handling. That needs one remembered position, `m_lastMousePos`. The count is 1 while the button is held or on the release frame, so the `pointerCount != 1` test in `CheckClick` still passes on the frame that matters.

The obvious alternative is to sprinkle `Input.GetMouseButton*` calls next to each existing touch test. That would double the number of branches in both methods. It would also make it easy for the begin and click paths to disagree about what the pointer is. Another option is `#if UNITY_EDITOR`, which would leave desktop builds without input and would hide the logic from device builds. A runtime decision is simpler and covers both.

The danger on devices is double input. Unity usually synthesises mouse events from touches. If the mouse path ran there too, a single tap could produce two begin messages and two clicks. I avoid this two ways. Real touches always win: whenever `Input.touchCount > 0`, the reader reports touch 0 and ignores the mouse. It also sets `m_realTouchSeen`, and after that the mouse path is never consulted again for the life of the component. The synthesised mouse-up arrives on the same frame as the touch's `Ended` phase, while `touchCount` is still non-zero, so it is already shadowed. After that the flag blocks it outright. On a device the observable behaviour is therefore exactly today's.

A public `EmulateTouchWithMouse` field, defaulting to true, lets a scene opt out. One example is a desktop build where another component owns the mouse. Because it is a new serialized field, existing instances pick up the default, and the fallback is on without touching any scene. That is the point of the change. The field name is what users see in the inspector, so it has to be plain.

Inside `CheckTouchBegin` the body is unchanged apart from its inputs. It returns when the count is 0 or the phase is not `Began`. It assumes NGUI until `GetHit3DGameObject` says otherwise, and it sends the begin message with `Current` set. The `pos` it passes by `ref` to `GetHit3DGameObject` is now the parameter rather than a local. That is legal, and the raycast method never writes to it. A mouse press over an NGUI collider therefore sets `m_touchBeginHitNgui` and suppresses the click, exactly like a touch on a button.

`CheckClick` keeps the same thresholds: `CLICK_MAX_PIXEL` of 15 on each axis and `CLICK_MAX_TIME` of 0.3 seconds, measured with `Time.realtimeSinceStartup`. The only difference is that the start position comes from the parameter and the end position is the parameter on the `Ended` frame, instead of `touch.position`. The local `pos` that used to be declared in the `Ended` branch goes away, since the parameter has the same name and meaning.

Take a concrete case. In the editor, a press at (200, 300) and release at (205, 298) 0.1 seconds later currently does nothing, because `touchCount` is 0. With the new reader, the press frame yields count 1 and `Began`. The raycast runs, and if no NGUI collider is hit the begin message goes out. On the release frame, the differences are 5 and 2 pixels and 0.1 seconds, all within limits, so the click message is sent with `Current` set to whatever 3D object was under the press. A drag from (200, 300) to (230, 300) gives an x difference of 30, which exceeds 15, so no click is sent, the same as for a touch.

One edge case is a press and release within a single frame. Both `GetMouseButtonDown` and `GetMouseButtonUp` are then true. The reader checks the press first, so that frame reports `Began` and the release is never seen as `Ended`. The click is lost. A zero-length click is rare, and touches behave the same when Unity folds them into one frame, so I accept that rather than inventing a synthetic two-phase frame. Another edge case is running in the editor with a remote device attached. Once a real touch arrives, the mouse stops being used, which is what someone testing touch would expect.

The header comment says the class turns the first screen touch into messages. That becomes incomplete, so I reword it to mention the mouse fallback and when it applies. The comment in `Update` about ordering stays accurate, because the begin check still runs before the click check.

A test should pin down four things. First, a mouse press and release within 15 pixels and 0.3 seconds sends both messages when no touch has occurred. Second, a press over an NGUI collider sends neither. Third, once a touch has been seen, mouse input is ignored. Fourth, turning `EmulateTouchWithMouse` off restores today's silence in the editor. On touch hardware, a single tap must still produce exactly one begin and one click message.

@@ -1,5 +1,7 @@
 /*
  * Turns the first screen touch into touch-begin and click messages sent by name to EventTarget.
+ * Where no real touch has been seen (editor, desktop), the left mouse button stands in for that
+ * touch unless EmulateTouchWithMouse is off; once a touch arrives the mouse is ignored.
  * Update first records whether a new touch started over an NGUI collider. CheckClick then measures
  * the tap only when it did not. The static Current holds the 3D object under the touch only while
  * a message is being sent, so receivers can read it there.
@@ -14,6 +16,8 @@
 	public GameObject EventTarget;
 	public string OnScreenClickMethod;
 	public string OnScreenTouchBeginMethod;
+	// Lets the left mouse button act as the first touch until a real touch is seen.
+	public bool EmulateTouchWithMouse = true;
 	
 
 	static public GameObject Current = null;
@@ -22,30 +26,33 @@
 	private bool m_touchBeginHitNgui;
 	private GameObject m_touchBeginHit3DGameObject;
 	private Vector2 m_touchBeganPos;
+	private bool m_realTouchSeen;
+	private Vector2 m_lastMousePos;
 	
 	void Update()
 	{		
 		// Runs before CheckClick so a touch that begins this frame updates the NGUI flag before
 		// the click logic reads it.
-		CheckTouchBegin();
+		TouchPhase phase;
+		Vector2 pos;
+		int pointerCount = ReadPointer(out phase, out pos);
+		CheckTouchBegin(pointerCount, phase, pos);
 		if (!m_touchBeginHitNgui && EventTarget && !string.IsNullOrEmpty(OnScreenClickMethod))
 		{
-			CheckClick();	
+			CheckClick(pointerCount, phase, pos);	
 		}
 	}
 	
-	private void CheckTouchBegin()
+	private void CheckTouchBegin(int pointerCount, TouchPhase phase, Vector2 pos)
 	{
-		if (Input.touchCount == 0)
+		if (pointerCount == 0)
 		{
 			return;
 		}
-		Touch touch = Input.GetTouch(0);
-		if (touch.phase != TouchPhase.Began)
+		if (phase != TouchPhase.Began)
 		{
 			return;
 		}
-		Vector2 pos = touch.position;
 		// Assumed to hit the UI until the raycast shows otherwise, which then blocks click
 		// detection for this touch.
 		m_touchBeginHitNgui = true;
@@ -61,22 +68,20 @@
 		}		
 	}
 
-	void CheckClick()
+	void CheckClick(int pointerCount, TouchPhase phase, Vector2 pos)
 	{		
-		if(Input.touchCount != 1)
+		if(pointerCount != 1)
 		{
 			return;
 		}
 		
-		Touch touch = Input.GetTouch(0);
-		if(touch.phase == TouchPhase.Began)
+		if(phase == TouchPhase.Began)
 		{
-			m_touchBeganPos = touch.position;
+			m_touchBeganPos = pos;
 			m_touchBeginTime = Time.realtimeSinceStartup;
 		}
-		else if(touch.phase == TouchPhase.Ended)
+		else if(phase == TouchPhase.Ended)
 		{
-			Vector2 pos = touch.position;
 			// A tap counts as a click only if it moved at most 15 px on each axis and lasted at
 			// most 0.3 s. For example, a tap from (100,100) to (110,112) in 0.2 s is a click,
 			// while one ending at (120,100) is not.
@@ -90,6 +95,50 @@
 			EventTarget.SendMessage(OnScreenClickMethod, SendMessageOptions.DontRequireReceiver);
 			Current = null;
 		}
+	}
+	
+	/// <summary>
+	/// Reports the primary pointer for this frame and returns how many pointers are active.
+	/// Real touches always win and disable the mouse from then on; otherwise, when
+	/// EmulateTouchWithMouse is set, the left mouse button is reported as a single touch.
+	/// </summary>
+	private int ReadPointer(out TouchPhase phase, out Vector2 pos)
+	{
+		phase = TouchPhase.Canceled;
+		pos = Vector2.zero;
+		if (Input.touchCount > 0)
+		{
+			m_realTouchSeen = true;
+			Touch touch = Input.GetTouch(0);
+			phase = touch.phase;
+			pos = touch.position;
+			return Input.touchCount;
+		}
+		if (!EmulateTouchWithMouse || m_realTouchSeen)
+		{
+			return 0;
+		}
+		Vector2 mousePos = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0))
+		{
+			phase = TouchPhase.Began;
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			phase = TouchPhase.Ended;
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			phase = (mousePos == m_lastMousePos) ? TouchPhase.Stationary : TouchPhase.Moved;
+		}
+		else
+		{
+			m_lastMousePos = mousePos;
+			return 0;
+		}
+		m_lastMousePos = mousePos;
+		pos = mousePos;
+		return 1;
 	}
 	
 	/// <summary>
